Fields in a daily log row sit flush against each other, both side by side and from one line to the next. Adapters built on this class should be able to ask for a horizontal and a vertical gap in pixels, without pushing fields past the percentage layout. Adapters that ask for nothing must look as they do today.

When a field still fits in the current row, the present code gives it two rules, RightOf and AlignBottom against prevId. When it does not fit, rowSize restarts at item.Size and the field gets a single Below rule. Neither branch sets a margin on currentLP, so each field touches its neighbour, and a derived adapter has no setting here to change that. Margins written in the row's layout file probably do not help, because the parameters are rebuilt in code; that is worth checking.

I want two protected integer properties, ColumnSpacing and RowSpacing, both zero unless a derived adapter sets them. They belong next to _fieldsDictionary, which derived adapters probably fill in the same way. Extra constructor parameters would also work, but they would make the signature longer for a purely visual choice. The row gap is simply a top margin in the Below branch. The column gap needs more care: a left margin alone would push a full row of fields beyond 100 percent, so I take the same amount off the field's width.

Take a field in the first branch whose width is 300, with a column gap of 16. Today it starts at the right edge of the previous view and is 300 wide. With the gap it starts 16 further right and is 284 wide, so its right edge stays where it was. A field that starts a new line with a row gap of 24 moves from directly below prevId to 24 pixels below it, and its width is untouched.

The awkward case is a field no wider than the gap, including a width of 0. Subtracting there could give a negative number, and Android reads -1 and -2 as match parent and wrap content. I therefore skip the column gap unless the width exceeds it. With both properties at zero, positive widths lose nothing and the margins are zero. Tests should pin down the 284 and 16 pair, the top margin on a wrapped field, a width of 0 staying 0, and unchanged parameters with the defaults.

@@ -28,6 +28,18 @@
         /// Not assigned here, so it must hold the view ids before any row is bound.
         /// </summary>
         protected Dictionary<string, int> _fieldsDictionary;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring fields of one row. It is taken out of the width of
+        /// the right-hand field, so the row does not grow. 0 means no gap.
+        /// </summary>
+        protected int ColumnSpacing { get; set; }
+
+        /// <summary>
+        /// Gap in pixels above a field that starts a new row. 0 means no gap.
+        /// </summary>
+        protected int RowSpacing { get; set; }
+
         public DailyLogBaseAdapter(Context context, IMvxAndroidBindingContext bindingContext, Section section) : base(context, bindingContext)
         {
             this._context = context;
@@ -102,11 +114,19 @@
                     {
                         currentLP.AddRule(LayoutRules.RightOf, prevId);
                         currentLP.AddRule(LayoutRules.AlignBottom, prevId);
+                        // A negative width would be read as match_parent or wrap_content, so a
+                        // field no wider than the gap goes without it.
+                        if (currentLP.Width > ColumnSpacing)
+                        {
+                            currentLP.LeftMargin = ColumnSpacing;
+                            currentLP.Width -= ColumnSpacing;
+                        }
                     }
                     else
                     {
                         rowSize = item.Size;
                         currentLP.AddRule(LayoutRules.Below, prevId);
+                        currentLP.TopMargin = RowSpacing;
                     }
 
                     view.FindViewById(id).LayoutParameters = currentLP;
